The ribbon button's large and small images can only be assigned as fixed values. A view cannot bind them to its view model the way it binds the label, so an icon that depends on state needs code-behind. Both images should be bindable, clearable and readable, and fixed values should keep working.

ImageLarge and ImageSmall are plain CLR properties with only a setter, and each setter writes directly to ImageSourceLarge or ImageSourceSmall on the inner button. WPF accepts a Binding only on a dependency property, so a view that writes a binding for ImageLarge fails when its XAML loads, while LabelText on the same control accepts one. Styles and dynamic resources are shut out for the same reason. An icon that follows view model state therefore has to be pushed in from code.

I register both images as dependency properties next to LabelTextProperty, with a null default and a change callback that copies the new value onto the inner button. The CLR names and the ImageSource type stay, so existing XAML and code that assign a fixed image should still compile and show that image. The other route would be to bind directly to the inner button, but that exposes the wrapped control to every view. The callbacks are one assignment each, so I keep them inline instead of adding two more named handlers.

Null has to go through: a binding that moves from an image to null should remove the picture, so the callback copies whatever arrives. One subtle difference follows from the property system, which calls back only on a real change. Assigning null to an image that was never set no longer touches the inner button, which matters only if the inner button is given an image of its own elsewhere; that still has to be checked. I also add getters, since a dependency property wrapper is normally readable; they return the wrapper's own value. The header comment calls these properties write-only, so it has to change too.

Take a binding whose source yields image A and later null. Today the view does not load. Afterwards ImageSourceLarge becomes A, then null, and ImageLarge reads the same. Assigning A directly from code puts A on the inner button both before and after. A test should pin down both sequences for each size, and that setting the large image leaves the small one alone.

@@ -1,9 +1,9 @@
 /*
- * Wraps a ribbon button so that its command and its label can be bound as dependency properties.
- * The images and the checked state pass straight through to the inner button. Binding Command
+ * Wraps a ribbon button so that its command, label and images can be bound as dependency properties.
+ * The checked state passes straight through to the inner button. Binding Command
  * copies the value onto the inner button through the change handler. LabelText is sent to an
- * embedded BrilavioLabel, whose Format method renders the markup. ImageLarge and ImageSmall are
- * write-only and keep no value of their own.
+ * embedded BrilavioLabel, whose Format method renders the markup. Each change of ImageLarge or
+ * ImageSmall, null included, is copied onto the inner button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,14 @@
                        typeof(string), // type
                        typeof(BrilavioRibbonButton), // owner type
                        new UIPropertyMetadata(null, LabelText_PropertyChanged));
+        public static readonly DependencyProperty
+        ImageLargeProperty = DependencyProperty.Register("ImageLarge", typeof(ImageSource),
+                       typeof(BrilavioRibbonButton), new UIPropertyMetadata(null, (source, e) =>
+                           ((BrilavioRibbonButton)source).ribbonButton.ImageSourceLarge = (ImageSource)e.NewValue));
+        public static readonly DependencyProperty
+        ImageSmallProperty = DependencyProperty.Register("ImageSmall", typeof(ImageSource),
+                       typeof(BrilavioRibbonButton), new UIPropertyMetadata(null, (source, e) =>
+                           ((BrilavioRibbonButton)source).ribbonButton.ImageSourceSmall = (ImageSource)e.NewValue));
 
         public BrilavioRibbonButton()
         {
@@ -39,16 +47,24 @@
 
         public ImageSource ImageLarge
         {
+            get
+            {
+                return (ImageSource)GetValue(ImageLargeProperty);
+            }
             set
             {
-                ribbonButton.ImageSourceLarge = value;
+                SetValue(ImageLargeProperty, value);
             }
         }
         public ImageSource ImageSmall
         {
+            get
+            {
+                return (ImageSource)GetValue(ImageSmallProperty);
+            }
             set
             {
-                ribbonButton.ImageSourceSmall = value;
+                SetValue(ImageSmallProperty, value);
             }
         }
         /// <summary>
